FunctionTemplatesType only hands out its templates as one flat collection. Anyone who needs the templates of a single group has to walk all of them and compare FunctionTemplateGroupIdRef, so going through every group costs groups times templates.

Please add GetFunctionTemplatesByGroup(string sGroupId) to FunctionTemplatesType, so that repeated group queries no longer scan the whole library. It should cover the same templates as the FunctionTemplates array, in the same order, and follow the same first-read rule. An unknown group yields an empty array, and a template with an empty reference belongs to no group. Existing members keep their behaviour.

FunctionTemplatesType offers its templates through FunctionTemplates, an array that is filled on first read and returned unchanged afterwards. Reading that array repeatedly is already cheap, so there is little to gain in the getter itself. The expensive part is what a consumer has to do with the array. Each template names its group through the FunctionTemplateGroupIdRef attribute, but the container offers nothing that goes from a group id to its templates, so the only route is a full walk with a string comparison per template.

The opposite direction is already direct: FunctionTemplateType takes the value of FunctionTemplateGroupIdRef and looks the group up in IdDictionary. Only the step from group to templates lacks a lookup. Any view that presents templates group by group probably needs exactly that step, and there the cost multiplies. With 20 groups and 300 templates, one pass over all groups makes 6000 comparisons, although each template belongs to at most one group.

I want the container to sort the templates by group id once and answer later queries from that. GetFunctionTemplatesByGroup builds a dictionary on its first call, from group id to the templates that carry it, and every further call is one dictionary lookup plus a copy of that group's templates. In the same example the 300 templates are visited once, followed by 20 lookups. Callers who never ask by group pay only for one null field, which is why I do not build the dictionary while FunctionTemplates is being filled.

The main design question is which templates the dictionary describes. The child list is live, while the FunctionTemplates array is fixed at its first read. I build from the array, because two views on the same object that disagree about which templates exist would be hard to explain. The consequence is that a group query counts as a first read: if nobody has read FunctionTemplates before, the query fixes the array too. A caller could notice that, so the summary of FunctionTemplates says so. Comparing the list count on each call would catch additions but not a changed group reference, so it would only look fresh, and I prefer the plain rule.

The same rule applies to the attribute. A caller may change the value of FunctionTemplateGroupIdRef after the first query, and the template then stays under its old group id in the results. Templates should therefore be filled in completely before anyone queries by group, which is how loading a library probably works anyway. I put this remark on the attribute property as well, since that is where someone changing the value would look.

Take three templates t1, t2 and t3 with the references G1, G2 and G1. Today a caller who wants G1 reads the three-element array and makes three comparisons to arrive at t1 and t3, and does the same again for G2. With the new method, the query for G1 returns a two-element array with t1 before t3, because the templates are visited in array order, and the query for G2 returns t2 without touching the others. A query for G9 returns a zero-length array, so the result can be looped over without a check.

The reference is required, but its attribute can still hold an empty value when it has not been set. Such templates are left out of the dictionary, so they appear in no group and a query for an empty id returns nothing; they remain in FunctionTemplates. A null id ends in the dictionary's own ArgumentNullException, which seems right for a programming error. Each call returns its own array, so a caller who sorts or overwrites the result cannot disturb later answers. Ids are compared exactly, including case.

I leave the IFunctionTemplates interface alone, because extending it touches another file and any other implementer; for now the method is reached through the class. Tests should pin down the order within a group, the empty results for an unknown id and for an empty id, and that altering a returned array does not affect the next query. One more should add a template after the first group query and confirm that both FunctionTemplates and the group result omit it.

@@ -104,6 +104,12 @@
         private IFunctionTemplate[] _listIFunctionTemplate;
 
         /// <summary>
+        /// The templates of the FunctionTemplates array by group id; it is null until the first
+        /// group lookup and is then kept for the object's lifetime.
+        /// </summary>
+        private Dictionary<string, List<IFunctionTemplate>> _templatesByGroupId;
+
+        /// <summary>
         /// Parameterless constructor: one required template child list and no value attribute.
         /// </summary>
         public FunctionTemplatesType() : base("", "FunctionTemplates", "", ClassNameEnumeration.FunctionTemplatesType)
@@ -178,7 +184,8 @@
         /// The first read copies the templates into a new array and caches it; later reads return
         /// that array unchanged. For example, two templates give a two-element array, and a third
         /// template added afterwards is visible through FunctionTemplate but not here. An empty
-        /// list gives a zero-length array.
+        /// list gives a zero-length array. The first call of GetFunctionTemplatesByGroup counts as
+        /// a read.
         /// </summary>
         public IFunctionTemplate[] FunctionTemplates
         {
@@ -202,6 +209,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the templates of the FunctionTemplates array that refer to the given group, in array
+        /// order. The templates are sorted by group once, on the first call.
+        /// </summary>
+        /// <param name="sGroupId">Id of the function template group.</param>
+        /// <returns>New array with the templates of the group; zero-length if there are none.</returns>
+        public IFunctionTemplate[] GetFunctionTemplatesByGroup(string sGroupId)
+        {
+            if (_templatesByGroupId == null)
+            {
+                _templatesByGroupId = CreateGroupIndex(FunctionTemplates);
+            }
+
+            List<IFunctionTemplate> groupTemplates;
+            if (!_templatesByGroupId.TryGetValue(sGroupId, out groupTemplates))
+            {
+                return new IFunctionTemplate[0];
+            }
+
+            // A copy, so that callers cannot change the stored group.
+            return groupTemplates.ToArray();
+        }
+
+        private static Dictionary<string, List<IFunctionTemplate>> CreateGroupIndex(IFunctionTemplate[] templates)
+        {
+            Dictionary<string, List<IFunctionTemplate>> index = new Dictionary<string, List<IFunctionTemplate>>();
+
+            foreach (FunctionTemplateType template in templates)
+            {
+                string sGroupId = template.Attributes.FunctionTemplateGroupIdRef.Value;
+                if (string.IsNullOrEmpty(sGroupId))
+                {
+                    // Without a reference the template belongs to no group.
+                    continue;
+                }
+
+                List<IFunctionTemplate> groupTemplates;
+                if (!index.TryGetValue(sGroupId, out groupTemplates))
+                {
+                    groupTemplates = new List<IFunctionTemplate>();
+                    index.Add(sGroupId, groupTemplates);
+                }
+                groupTemplates.Add(template);
+            }
+
+            return index;
+        }
     }
     /// <summary>
     /// Collection of FunctionTemplateType.
@@ -380,7 +435,8 @@
 
         /// <summary>
         /// Typed as XmlAttribString rather than an id type, so its value is read and written as a
-        /// plain string.
+        /// plain string. FunctionTemplatesType.GetFunctionTemplatesByGroup reads it once, on its
+        /// first call; later changes do not move the template to another group there.
         /// </summary>
         public XmlAttribString FunctionTemplateGroupIdRef
         {
